A contacts tab can only be ordered by last name, which is awkward for people who look up contacts by first name. Let each tab choose first-name order for its next sort. Tabs that choose nothing must keep today's order, and saved tabs must not change.

SortManager builds one fixed key, Lastname, a space, then Firstname, and passes it to the collection's Sort with StringComparer.CurrentCultureIgnoreCase. Nothing on the tab influences that key, so whoever prefers first names has no way to get that order. The tabs controller calls SelectedTab.SortManager() with no argument after giving the tab its contacts, so the choice has to be something the tab already knows when that call arrives.

That is why I prefer a boolean property on the tab, SortByFirstname, to a parameter on SortManager. A parameter would force every caller to learn the preference and pass it along, while a property leaves the existing call untouched and lets two tabs differ. It raises OnPropertyChanged as CanDeleted and Contacts do, so a menu item or checkbox can bind to it. Only the key selector differs between the two orders; the comparer stays the same, so case handling is identical in both.

Take Zoe Adams and Anna Young. The present keys are "Adams Zoe" and "Young Anna", so Zoe comes first, assuming Sort is ascending, as the method's comment suggests. With the property left false the keys are exactly those. With it true they become "Anna Young" and "Zoe Adams", and Anna comes first. Two contacts who share a first name are then separated by last name. A tab with no contacts still does nothing in either mode.

Setting the property does not reorder the list by itself; the new order shows at the next SortManager call. I want it that way because the controller hands the tab its own ContactListView, so reordering from a setter could move items in a collection that is probably used elsewhere too. The choice also stays out of the saved form, so it starts false on each new tab. A test should pin down the default order, the first-name order, the last-name tie-break, and that switching back to false restores the original order after another sort.

@@ -19,6 +19,7 @@
 		private bool _isSelected;
 		private bool _isVisible;
 		private bool _canDeleted;
+		private bool _sortByFirstname;
 		private string _filters = string.Empty;
 		private ObservableCollection<CContactExt> _contacts;
 
@@ -63,6 +64,15 @@
 			set { _canDeleted = value; OnPropertyChanged("CanDeleted"); }
 		}
 
+		/// <summary>
+		/// True to have SortManager order by first name; takes effect at its next call and is not saved.
+		/// </summary>
+		public bool SortByFirstname
+		{
+			get { return _sortByFirstname; }
+			set { _sortByFirstname = value; OnPropertyChanged("SortByFirstname"); }
+		}
+
 		public ObservableCollection<CContactExt> Contacts
 		{
 			get { return _contacts; }
@@ -91,11 +101,17 @@
 		}
 
 		/// <summary>
-		/// Orders the contacts by last name, then first name.
+		/// Orders the contacts by last name, then first name, or the other way round
+		/// when SortByFirstname is set.
 		/// </summary>
 		public void SortManager()
 		{
-			if (_contacts != null)
+			if (_contacts == null)
+				return;
+
+			if (_sortByFirstname)
+				_contacts.Sort(u => u.Firstname + " " + u.Lastname, StringComparer.CurrentCultureIgnoreCase);
+			else
 				_contacts.Sort(u => u.Lastname + " " + u.Firstname, StringComparer.CurrentCultureIgnoreCase);
 		}
 
